When the user pages through sentence search results, the tree goes wrong if the service answers with an empty page. No rows arrive, which is right, but the tree keeps the "more rows" state from the previous page, so the view can go on offering rows that do not exist. This affects the horizontal-language, indexed and non-indexed result sets alike. An existing tree should always reflect what the latest page says about remaining rows. A missing page, or an empty page with no tree yet, should behave as today. The matching rule, now written out three times, should live in one place.

The three list-merge overloads of Transform take a node tree and a page of contracts and fold the page into the tree by InternalUID. The summary on the horizontal-language overload states the weak point outright: if dcs is null or empty, the list is returned untouched and its HasMoreChildNodes flag is left as it was. The summary on the non-indexed overload says the same from the other side, that the flag follows dcs.HasMoreEntities only when dcs has at least one item.

That treats two different answers as one. A null dcs means there is no page, so there is nothing to learn from it. An empty dcs is a real answer from the service: it brings no rows, but it still carries HasMoreEntities. Ignoring that value means the tree goes on repeating what the page before it said.

Take a tree holding rows A and B whose HasMoreChildNodes is true, because the previous page reported more. The next page comes back with no items and HasMoreEntities false. Today the tree still holds A and B, and the flag is still true, so a view that relies on it can offer another fetch, which would probably come back just as empty. With the new branch the tree still holds A and B and the flag becomes false.

This can happen without any fault in the service. If the last full page ends exactly on the final row, or if rows disappear between two requests, a page with no items is a natural outcome. The merge should cope with it rather than depend on the service never sending one.

The fix is an else branch on each merge: when dcs is present and the list is not null, the flag is copied from dcs.HasMoreEntities. I copy the service's value and do not simply write false. An empty page that says more remain is odd, but the service is the authority on paging, and guessing over its answer would put a second opinion in the adapter.

The null list needs care. Today an empty page with a null list gives back null, and callers may well use that to tell "nothing found" from "a tree with rows". If I created a tree just to hold the flag, an empty search would start returning a non-null, childless tree. So the new branch asks for list != null, and an empty page never creates anything. A null dcs also falls past the branch, so that case keeps its present result too.

The other half of the work is the loop. Each of the three merges carries its own copy of the same foreach: look up the InternalUID, create and append on a miss, update in place on a hit, and record new models so that a repeat within the page finds them. Only the types differ. Since I have to touch all three methods for the flag, leaving three copies of the matching rule beside it invites them to drift apart, so I move the rule into one private generic method, MergeByInternalUID.

The obvious signature would take the NodeBase tree and the contract list directly. I avoid that because NodeBase may well constrain its type argument, and a generic method would have to repeat such a constraint exactly. The helper instead receives the dictionary of known models, the contracts, and three small delegates: one reads the key, one loads a contract into a model, and one appends a model to the tree. Each caller keeps its concrete node type in its own append lambda, where it is already known.

The load delegate is a lambda that calls Transform and not a bare method group. Transform is heavily overloaded in this class, and with typed lambda parameters the compiler picks the two-argument overload for the right model and contract pair. The helper passes null on a miss, which is what the loops do today, so the single-item overload still creates the model. That is why TModel carries a class constraint.

I swap the ContainsKey check followed by an indexer read for TryGetValue, which does one lookup on a hit. The sequence on a miss stays the same: load, append to the tree, then add to the dictionary. Take a tree with A and a page of A, B, B. Under the present loop A is updated in place, the first B adds a node, and the second B updates that node's model, leaving A and B. The helper goes through the same three steps and ends with the same two nodes in the same order.

Building the dictionary stays in each overload, on the line just above the call. ToDictionary still throws when two existing children share an InternalUID, as the comments there warn, and I do not want to soften that here. It also stays inside the branch for pages with items, so an empty page never builds a dictionary and cannot start throwing for a tree where it returns quietly today.

The helper uses Func, Action, IDictionary and IEnumerable, so the file needs System and System.Collections.Generic next to System.Linq. The contracts go in as dcs.Items, and other code in the program already calls First on such an Items collection, so passing it as an enumerable sequence should be sound. The comments have to move with the behaviour as well: both summaries that describe the old rule become false, and the file header should say that the flag is carried even without items. The note about repeated identifiers within a page belongs with the shared loop now.

Overloads of the same shape exist elsewhere in the program, for instance for HorizontalLanguageModelValueNode and for reference data nodes. They may have the same gap, but that still has to be checked, and I leave them alone here. The signatures of the three public overloads do not change, so the only difference a caller can notice is the flag after an empty page on an existing tree.

A test should cover each of the three overloads. It should start from a tree with rows and the flag true, merge an empty page with HasMoreEntities false, and expect the same nodes with the flag false; the reverse, false to true, proves that the value is copied and not forced. Two more cases pin down what must not move: an empty page with a null list returns null, and a null page leaves an existing flag as it was. A last case with A in the tree and a page of A, B, B should check for two nodes, with A's model still the same instance.

@@ -4,9 +4,12 @@
  * model wrapper is present and holds a value, leaving the rest at the contract's defaults. The
  * contract-to-model overloads overwrite each field and its original value. The list-merge
  * overloads key existing tree nodes by InternalUID so that a later page or refresh updates models
- * already shown instead of duplicating them. All of these overloads share the name Transform and
- * are told apart only by parameter types.
+ * already shown instead of duplicating them, and they carry the service's paging flag onto an
+ * existing tree even when a page has no items. All of these overloads share the name Transform
+ * and are told apart only by parameter types.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -26,9 +29,9 @@
         /// <summary>
         /// Merges a page of horizontal-language result contracts into a node tree, creating the
         /// tree if null. Each item is turned into a model by the single-item Transform(null, dc)
-        /// overload, which is declared outside this file. If dcs is null or empty, the list is
-        /// returned untouched, possibly still null, and its HasMoreChildNodes flag is left as it
-        /// was.
+        /// overload, which is declared outside this file. If dcs is null, the list is returned
+        /// untouched, possibly still null. An empty dcs changes no rows and creates no tree, but
+        /// an existing tree still takes its HasMoreChildNodes flag from it.
         /// </summary>
         public static NodeBase<HorizontalLanguageSearchQueryResultSetModelValueNode> Transform(NodeBase<HorizontalLanguageSearchQueryResultSetModelValueNode> list, CustomListDataContract<HorizontalLanguageSearchQueryResultSetDataContract> dcs)
         {
@@ -45,24 +48,18 @@
                 // existing children share an InternalUID, so the tree must keep those keys
                 // distinct.
                 var dic2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    // New keys are appended and also recorded in the dictionary. If the same
-                    // InternalUID appears twice in one page, say items A, A, the first adds a node
-                    // and the second only updates that node's model, so exactly one node results.
-                    if (!dic2.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new HorizontalLanguageSearchQueryResultSetModelValueNode(model));
-                        dic2.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // An existing model is updated in place, so the node and any references to
-                        // it stay the same object.
-                        Transform(dic2[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    dic2,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new HorizontalLanguageSearchQueryResultSetModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty page adds no rows but still says whether more remain, so the flag must
+                // not be left over from the page before it.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -164,21 +161,17 @@
                 // Duplicate InternalUIDs among existing children make ToDictionary throw. Keys
                 // must therefore stay unique within one tree.
                 var dic2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    // A repeated InternalUID within dcs updates the model that was added earlier
-                    // in this same loop, because it is put into dic2 right after being created.
-                    if (!dic2.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new SentenceIndexedSearchQueryResultSetModelValueNode(model));
-                        dic2.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dic2[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    dic2,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SentenceIndexedSearchQueryResultSetModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                // No rows to merge, but the page still settles whether more remain.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -260,8 +253,9 @@
 
         /// <summary>
         /// Merges a page of non-indexed results by InternalUID. Nodes already present are updated
-        /// in place and new ones are appended. HasMoreChildNodes follows dcs.HasMoreEntities only
-        /// when dcs has at least one item.
+        /// in place and new ones are appended. On an existing tree HasMoreChildNodes follows
+        /// dcs.HasMoreEntities for every page, including one without items. A null dcs leaves the
+        /// flag as it was, and an empty dcs does not create a tree.
         /// </summary>
         public static NodeBase<SentenceSearchQueryResultSetModelValueNode> Transform(NodeBase<SentenceSearchQueryResultSetModelValueNode> list, CustomListDataContract<SentenceSearchQueryResultSetDataContract> dcs)
         {
@@ -275,19 +269,17 @@
                 // Existing children must have distinct InternalUIDs, or ToDictionary throws before
                 // any item is merged.
                 var dic2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dic2.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new SentenceSearchQueryResultSetModelValueNode(model));
-                        dic2.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dic2[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    dic2,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SentenceSearchQueryResultSetModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                // No rows to merge, but the page still settles whether more remain.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -295,6 +287,44 @@
         #endregion
 
 
+
+        #region Result set merging
+        /// <summary>
+        /// The matching rule shared by the list-merge overloads above. models holds the models
+        /// already in the tree, keyed by InternalUID. load fills a model from a contract and
+        /// creates the model when given null. append puts a new model into the tree.
+        /// </summary>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(
+            IDictionary<TKey, TModel> models,
+            IEnumerable<TContract> dcs,
+            Func<TContract, TKey> getInternalUID,
+            Func<TModel, TContract, TModel> load,
+            Action<TModel> append)
+            where TModel : class
+        {
+            foreach (var dc in dcs)
+            {
+                var internalUID = getInternalUID(dc);
+                TModel model;
+                if (models.TryGetValue(internalUID, out model))
+                {
+                    // An existing model is updated in place, so the node and any references to
+                    // it stay the same object.
+                    load(model, dc);
+                }
+                else
+                {
+                    // New models are also recorded in the dictionary. If the same InternalUID
+                    // appears twice in one page, the first adds a node and the second only
+                    // updates that node's model.
+                    model = load(null, dc);
+                    append(model);
+                    models.Add(internalUID, model);
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds the full sentence-group contract, covering Code, Description, GroupType,
